SearchNodes reads its search arguments inside the per-node filter instead of once before it. So whether a call fails depends on what the collection holds. A value that cannot be converted throws only when there are nodes. For ON_LINK_INRECT, the second value is read only for nodes that are not wholly inside the rectangle. The document passes just one value, so that search works or throws IndexOutOfRangeException depending on geometry. Each search should read and check its arguments once, before any node is examined. A missing crossing flag should mean "only nodes wholly inside", not an exception.

Every string and number case in SearchNodes writes the search value straight into the where clause. Examples are nd.ACADHandle == SearchValue[0].ToString() and nd.ColorIndex == Convert.ToInt32(SearchValue[0]). The query is deferred, and the clause runs once per node. So the conversion runs once per node, and never when m_ListControlNodes is empty. The existing comment on ON_COLOR_INDEX already hints at this: a value that cannot convert throws only if there is at least one node. The same holds for a null in SearchValue[0] in the string cases. It also holds for the unboxing cast in ON_CONTROL_NODE_TYPE.

ON_LINK_INRECT has the worse version of this problem. The WorldRect is unboxed up front. The crossing flag, Convert.ToInt16(SearchValue[1]), is read inside the foreach, and only after the node has failed the Geometry.IsPolyLineInPolygon test, because the wholly-inside branch ends in continue. So SearchValue[1] is touched only for nodes that are not wholly inside the rectangle.

This matters because the document's own search wrapper calls SearchNodes(SearchCriteria, new object[] { SearchValue }). That array always has exactly one element. If the criterion is ON_LINK_INRECT and every node lies inside the rectangle, the call works. If one node pokes out, SearchValue[1] throws IndexOutOfRangeException. The caller gets either a result or a crash, decided by the drawing rather than by the arguments.

Here is a concrete case: one weir whose polyline runs from inside the rectangle to outside, searched through the document with just the rectangle. Today IsPolyLineInPolygon is false for it. Execution then reaches Convert.ToInt16(SearchValue[1]) on a one-element array and throws. If the weir sat fully inside, the same call would return a ControlNodes holding it. After the fix, the first case returns an empty result, because only wholly-inside nodes are taken when no flag is given. The second case still returns the weir.

I fix this by hoisting every argument read to the top of its case section. It goes into a local that the query then compares against. The string cases get a string local built with SearchValue[0].ToString(). ON_COLOR_INDEX gets an int from Convert.ToInt32. ON_ENTITY_HANDLE, ON_ICON_ID and ON_LAYER get longs from Convert.ToInt64. ON_CONTROL_NODE_TYPE gets a CONTROL_NODE_TYPE from the same unboxing cast.

The comparisons keep exactly the operand types they have today, because the locals have the types the conversions already produced. Matching is therefore unchanged for every input that converts. The switch sections share one scope, so each local needs its own name. The file already does this with BoundingBox and WRect. AddRange enumerates the query immediately, so capturing these locals in the lambda is harmless.

For ON_LINK_INRECT, I read the flag once, right after the rectangle is built, into a bool. The bool is true only when SearchValue.Length > 1 and Convert.ToInt16(SearchValue[1]) == 1. The check inside the loop then tests that bool. A missing second value now means "wholly inside only", which is what the one-value document call can sensibly mean.

Convert.ToInt16 on a null element returns 0, so a null flag stays "inside only", as it effectively was. SearchValue itself being null still fails on SearchValue[0] first, now also on an empty collection.

I considered one alternative: keep the lazy reads and just guard SearchValue[1] with a length check inside the loop. That removes the crash. But it leaves the rest of the method with the same content-dependent failures. It also leaves a conversion of the same flag on every node that is not wholly inside.

The other alternative is to throw up front when the second value is missing. That would make the document's wrapper unable to run this search at all. Defaulting to the stricter, inside-only meaning is the choice that keeps every one-value call that works today working.

ON_NODE_INSERT_POINT_INRECT already unboxes its WorldRect before the query, so it needs nothing. The crossing loop itself is untouched: the consecutive vertex pairs, the break after the first crossing, and the continue for nodes that are wholly inside all stay as they are.

Callers will notice the following changes. A value that cannot convert, a null string search value, or a wrong boxed type for ON_CONTROL_NODE_TYPE now throws even on an empty collection. Before, those calls silently returned an empty result. For example, ON_COLOR_INDEX with "red" on an empty collection used to return an empty ControlNodes and now throws FormatException. With one node it threw FormatException before and still does.

An ON_LINK_INRECT call with an unconvertible second value now throws even when every node is wholly inside. A one-value ON_LINK_INRECT call no longer throws IndexOutOfRangeException. The solver writer's ON_CONTROL_NODE_TYPE call passes a boxed CONTROL_NODE_TYPE.WEIR, so the up-front cast succeeds and its result is unchanged.

The comments have to follow. The ON_ACAD_HANDLE note about null should say the read happens before any node is looked at. The ON_COLOR_INDEX note, which describes the per-node conversion, is now false and gets rewritten. The ON_LINK_INRECT header should say that SearchValue[1] is optional and what its absence means.

A test should pin down four things. First, a one-element ON_LINK_INRECT search over a node that crosses the rectangle returns an empty result rather than throwing. Second, the same search with a second value of 1 returns that node. Third, ON_COLOR_INDEX with an unconvertible value throws on an empty collection. Fourth, ON_LABEL and ON_ENTITY_HANDLE still find the same nodes as before for ordinary values.

@@ -189,62 +189,73 @@
             switch (SearchParamter)
             {
                 case CONTROL_NODE_SEARCH_ON.ON_ACAD_HANDLE:
-                    // SearchValue[0] is required in every case; a null there throws
-                    // NullReferenceException on ToString. String matches use == and are
-                    // case-sensitive.
-                    linq = (from nd in m_ListControlNodes where nd.ACADHandle == SearchValue[0].ToString() select nd);
+                    // SearchValue[0] is required in every case and is read once, before any node
+                    // is looked at; a null there throws NullReferenceException on ToString even
+                    // when the collection is empty. String matches use == and are case-sensitive.
+                    string AcadHandleValue = SearchValue[0].ToString();
+                    linq = (from nd in m_ListControlNodes where nd.ACADHandle == AcadHandleValue select nd);
                     cn.AddRange(linq);
                     break;
                 
                 case CONTROL_NODE_SEARCH_ON.ON_ACAD_NW_HANDLE:
-                    linq = (from nd in m_ListControlNodes where nd.ACADNWHandle == SearchValue[0].ToString() select nd);
+                    string AcadNWHandleValue = SearchValue[0].ToString();
+                    linq = (from nd in m_ListControlNodes where nd.ACADNWHandle == AcadNWHandleValue select nd);
                     cn.AddRange(linq);
                     break;
                 
                 case CONTROL_NODE_SEARCH_ON.ON_COLOR_INDEX:
-                    // The search value is converted again for every node, so a value that cannot
-                    // convert throws even when the collection is empty only if there is at least
-                    // one node.
-                    linq = (from nd in m_ListControlNodes where nd.ColorIndex == Convert.ToInt32(SearchValue[0]) select nd);
+                    // The search value is converted once, before any node is looked at, so a
+                    // value that cannot convert throws whether or not the collection holds nodes.
+                    int ColorIndexValue = Convert.ToInt32(SearchValue[0]);
+                    linq = (from nd in m_ListControlNodes where nd.ColorIndex == ColorIndexValue select nd);
                     cn.AddRange(linq);
                     break;
                 
                 case CONTROL_NODE_SEARCH_ON.ON_DESCRIPTION:
-                    linq = (from nd in m_ListControlNodes where nd.Description == SearchValue[0].ToString() select nd);
+                    string DescriptionValue = SearchValue[0].ToString();
+                    linq = (from nd in m_ListControlNodes where nd.Description == DescriptionValue select nd);
                     cn.AddRange(linq);
                     break;
                 
                 case CONTROL_NODE_SEARCH_ON.ON_ENTITY_HANDLE:
-                    linq = (from nd in m_ListControlNodes where nd.EntityHandle == Convert.ToInt64(SearchValue[0]) select nd);
+                    long EntityHandleValue = Convert.ToInt64(SearchValue[0]);
+                    linq = (from nd in m_ListControlNodes where nd.EntityHandle == EntityHandleValue select nd);
                     cn.AddRange(linq);
                     break;
                 
                 case CONTROL_NODE_SEARCH_ON.ON_ICON_ID:
-                    linq = (from nd in m_ListControlNodes where nd.IconID == Convert.ToInt64(SearchValue[0]) select nd);
+                    long IconIDValue = Convert.ToInt64(SearchValue[0]);
+                    linq = (from nd in m_ListControlNodes where nd.IconID == IconIDValue select nd);
                     cn.AddRange(linq);
                     break;
                 
                 case CONTROL_NODE_SEARCH_ON.ON_LABEL:
-                    linq = (from nd in m_ListControlNodes where nd.Label == SearchValue[0].ToString() select nd);
+                    string LabelValue = SearchValue[0].ToString();
+                    linq = (from nd in m_ListControlNodes where nd.Label == LabelValue select nd);
                     cn.AddRange(linq);
                     break;
                 
                 case CONTROL_NODE_SEARCH_ON.ON_LAYER:
-                    linq = (from nd in m_ListControlNodes where nd.Layer == Convert.ToInt64(SearchValue[0]) select nd);
+                    long LayerValue = Convert.ToInt64(SearchValue[0]);
+                    linq = (from nd in m_ListControlNodes where nd.Layer == LayerValue select nd);
                     cn.AddRange(linq);
                     break;
 
                 case CONTROL_NODE_SEARCH_ON.ON_CONTROL_NODE_TYPE:
-                    // This is an unboxing cast, so SearchValue[0] must be a boxed
-                    // CONTROL_NODE_TYPE; any other type throws InvalidCastException.
-                    linq = (from nd in m_ListControlNodes where nd.ControlNodeType == (CONTROL_NODE_TYPE)SearchValue[0] select nd);
+                    // This is an unboxing cast, made once before any node is looked at, so
+                    // SearchValue[0] must be a boxed CONTROL_NODE_TYPE; any other type throws
+                    // InvalidCastException even when the collection is empty.
+                    CONTROL_NODE_TYPE NodeTypeValue = (CONTROL_NODE_TYPE)SearchValue[0];
+                    linq = (from nd in m_ListControlNodes where nd.ControlNodeType == NodeTypeValue select nd);
                     cn.AddRange(linq);
                     break;
 
                 case CONTROL_NODE_SEARCH_ON.ON_LINK_INRECT:
-                    // SearchValue[0] must be a boxed WorldRect. SearchValue[1] is also read here:
-                    // 1 also takes nodes whose edges cross the rectangle.
+                    // SearchValue[0] must be a boxed WorldRect. SearchValue[1] is optional:
+                    // 1 also takes nodes whose edges cross the rectangle; when it is missing only
+                    // nodes wholly inside are taken. Both are read once, before any node is tested.
                     WorldRect BoundingBox = (WorldRect)SearchValue[0];
+                    bool IncludeCrossingNodes = (SearchValue.Length > 1) && (Convert.ToInt16(SearchValue[1]) == 1);
                     VertexIterator RectVertices = new VertexIterator();
                     VertexIterator CurrentVtx = null;
                     long LinesCrossCounter = 0;
@@ -272,7 +283,7 @@
                         }
                         //-- in this scenario, we want to include nodes which have their
                         //-- edges crossing our rectangular bounding box...
-                        if (Convert.ToInt16(SearchValue[1]) == 1)
+                        if (IncludeCrossingNodes)
                         {
                             // Consecutive vertex pairs only: a node with 4 vertices is tested on
                             // segments 0-1, 1-2 and 2-3. A node with fewer than 2 vertices is
